The quick export tablespace uses a template's extension exactly as written, so only a bare value such as "csv" works. A template that says ".csv" or "*.csv" yields a dialog filter with a doubled dot or wildcard, which matches none of the intended files. An empty extension, or one containing the filter separator, yields a meaningless or malformed filter.

All common spellings of an extension should behave like the bare one, both in the reported extension and in the dialog filter. Where no sensible pattern exists, the dialog should offer all files. Bare extensions and the no-template case must behave as they do now.

The Extension property returns the selected format's own Extension value untouched, and DialogFilter pastes that value into a fixed pattern that already contains an asterisk and a dot. This is correct only if the template spells its extension in one particular way, namely the bare form shown in the comment, "csv". Nothing in these two properties enforces or repairs that form. The cause is therefore a silent assumption about spelling, not a mistake in the filter pattern itself.

People write extensions in several natural ways: "csv", ".csv", "*.csv", sometimes with a stray space. With ".csv" the present code builds ".CSV files (*..csv)|*..csv", and that pattern asks for two dots in a row, so an ordinary report.csv does not match. With "*.csv" it builds "*.CSV files (*.*.csv)|*.*.csv", which wants an additional dot earlier in the name. After the change both inputs give an Extension of "csv" and the filter "CSV files (*.csv)|*.csv", the same text a bare "csv" gives today.

I want the cleaning to happen in Extension and not only in DialogFilter. DialogFilter reads Extension, so it benefits automatically, and any other reader of the property gets the same bare value. The base class probably also uses Extension when it forms output file names; if it joins name and extension with a dot, ".csv" would give a doubled dot there as well. How it joins them still has to be checked, but a bare value is the form the existing comment already takes for granted, so it should be the safest one to hand over.

The cleaning itself is small. It trims surrounding whitespace and then strips any leading run of spaces, asterisks and dots. I strip only from the start because inner dots carry meaning: "tar.gz" must stay "tar.gz", and ".tar.gz" must become "tar.gz" and not "gz". That rules out taking everything after the last dot, which would look tidy but would shorten compound extensions. Letter case is left alone in the value, and the description still uses the upper-case form as before.

Null needs separate attention. Today Extension is null when no format is selected, and it is also null when the selected format carries a null extension; in both cases DialogFilter is null too. I keep both results, so the cleaning step passes null through instead of turning it into an empty string. That way a caller that tests for null sees no difference, and the meaning of "nothing to filter on" is not blurred with "a template without an extension".

An empty extension is a different matter. At present it slips past the null check and produces " files (*.)|*.", a description with no name and a pattern that only looks for names ending in a dot or without an extension. Values such as "*" or "*.*" come down to empty once the prefix is stripped, and there the author plainly means anything at all. For all of these I return a filter for all files, "All files (*.*)|*.*". Returning null instead would be possible, but null already stands for having no extension to work with, and a template has been chosen here.

The other value that cannot form a pattern is one containing a vertical bar, because that character separates descriptions from patterns in a filter string. An extension of "csv|txt" currently gives "CSV|TXT files (*.csv|txt)|*.csv|txt", which splits into five parts instead of pairs, and the standard file dialogs reject such a string with an exception. Falling back to all files keeps the dialog usable. I do not try to read the value as a list of extensions, since that would be a new feature with its own questions. Extension itself still reports "csv|txt" in this case, because silently inventing a different extension would hide the template's mistake.

Other odd characters stay as they are. A value like "htm;html" keeps producing the filter it produces now. I limit the fallback to an empty value and to the separator, the two cases where the filter text itself makes no sense, and I leave judging whether a file name is valid to whatever opens the file.

DataTransferStep registers this tablespace as one of its target types by constructing it with itself, and neither the constructor nor any public signature has to change for this. The helpers can be private and static, since they depend only on the string they receive. The comments need care, though: the summary on Extension should say that the value is bare and when it is null, and the header should mention the cleaning.

Tests should pin the outcome for each spelling: "csv", ".csv", "*.csv" and " csv " all give "csv" and the same filter, while ".tar.gz" gives "tar.gz" with "TAR.GZ files (*.tar.gz)|*.tar.gz". They should also fix the all-files filter for an empty extension, for "*.*" and for "csv|txt", and null for both properties when no format is selected. A check with a format whose extension is null is worth having as well, because that path is the easiest one to break by trimming without thinking.

@@ -1,8 +1,9 @@
 /*
  * File-target tablespace that exports each table through a quick export template. The format
- * selected in its QuickExportSettings supplies the file extension, dialog filter and summary. For
- * each mapping it builds a Batch that stores the mapped data and the output file name in variables
- * and then runs the template's own commands.
+ * selected in its QuickExportSettings supplies the file extension, dialog filter and summary. The
+ * extension may be written as "csv", ".csv" or "*.csv" in the template; it is reduced to the bare
+ * form "csv" before it is used. For each mapping the tablespace builds a Batch that stores the
+ * mapped data and the output file name in variables and then runs the template's own commands.
  */
 using System;
 using DbShell.Common;
@@ -16,6 +17,15 @@
 {
     public class QuickExportTablespace : FileTargetTablespaceModel
     {
+        // Offered when the template's extension cannot be turned into a file pattern.
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        // Separates descriptions and patterns in a dialog filter.
+        private const char FilterSeparator = '|';
+
+        // Characters that may precede the bare extension, as in ".csv" or "*.csv".
+        private static readonly char[] ExtensionPrefixChars = new char[] { ' ', '*', '.' };
+
         public QuickExportSettings _settings;
 
         public QuickExportTablespace(DataTransferStep dataTransfer)
@@ -46,13 +56,16 @@
         }
 
         /// <summary>
-        /// Null when no template is selected; DialogFilter is then null too.
+        /// Extension of the selected format in bare form, without surrounding spaces and without a
+        /// leading dot or wildcard. Empty when the template leaves it blank.
+        /// Null when no template is selected or the template has no extension value; DialogFilter
+        /// is then null too.
         /// </summary>
         public override string Extension
         {
             get
             {
-                if (_settings.SelectedFormat != null) return _settings.SelectedFormat.Extension;
+                if (_settings.SelectedFormat != null) return GetBareExtension(_settings.SelectedFormat.Extension);
                 return null;
             }
         }
@@ -61,9 +74,11 @@
         {
             get
             {
-                if (Extension == null) return null;
+                string extension = Extension;
+                if (extension == null) return null;
+                if (!CanFormFilePattern(extension)) return AllFilesFilter;
                 // For example, extension "csv" gives "CSV files (*.csv)|*.csv".
-                return string.Format("{0} files (*.{1})|*.{1}", Extension.ToUpper(), Extension);
+                return string.Format("{0} files (*.{1})|*.{1}", extension.ToUpper(), extension);
             }
         }
 
@@ -89,6 +104,27 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reduces an extension as written in a template to its bare form: "csv", ".csv", "*.csv"
+        /// and " csv " all give "csv". Inner dots are kept, so ".tar.gz" gives "tar.gz".
+        /// Null stays null.
+        /// </summary>
+        private static string GetBareExtension(string extension)
+        {
+            if (extension == null) return null;
+            return extension.Trim().TrimStart(ExtensionPrefixChars);
+        }
+
+        /// <summary>
+        /// False for an empty extension, which would give the pattern "*.", and for one containing
+        /// the filter separator, which would break the filter into wrong parts.
+        /// </summary>
+        private static bool CanFormFilePattern(string bareExtension)
+        {
+            if (bareExtension.Length == 0) return false;
+            return bareExtension.IndexOf(FilterSeparator) < 0;
+        }
+
         public override string InfoText
         {
             get
